The report tests name timing behaviour that they never measure. "Waits through the generation" and "answers at once" are only checked through return codes and URL lists. Nothing shows that a short wait gives up without sitting out the whole generation. Nothing shows that a long wait returns once the report is ready. Nothing shows that a 6.2 server is answered well within its configured generation time.

The comma-decimal culture case is also only tried against a 6.2 server. The tests should time each of these paths and should also cover a newer server under that culture.

Today the report tests check GetReport almost entirely through what it returns. The baseline test passes a ReportResponse and a 120-second wait. It then checks ReturnCode 0, the data level, the two URL names, the missing RequeryUrl and the response file. The 6.2 test starts a second StandIn with "--Version=6.2" and "--GenerationSeconds=30". It checks that the answer has ReturnCode 0 and a single report.xml. Neither test looks at the clock, even though one is called "WaitsThroughTheGenerationAboveVersion62" and the other "Version62AnswersAtOnce".

That gap matters because the interesting part of GetReport is its waiting. Take a proxy that always sleeps for the full wait before asking again. The baseline test would still pass, because after 120 seconds the report is surely ready, yet every caller would pay two minutes for a report that may take seconds. Now take a proxy that waits out the generation on a 6.2 server and then reports 0. The 6.2 test would also pass, even though the whole point of that path is that the old server answers without generating. With GenerationSeconds set to 30, such a proxy would hold the test for about thirty seconds and no assertion would notice.

The cheapest honest fix is to time the calls. I add a small private helper, Timed, that starts a Stopwatch, runs an action and returns the elapsed TimeSpan. GetReport returns its response and hands back the cached report through an out parameter, so the calls go inside lambdas. Those lambdas assign to a CachedReportResponse local and pass a captured CachedReport local as the out argument. That is why those locals start as null instead of being left unassigned. The compiler cannot tell that the lambda has run, so the definite-assignment rules require an initial value. The existing Draft test already uses out cr inside a lambda, so this pattern is not new to the file.

I considered wrapping each test body in a Stopwatch by hand. A helper keeps the measured span tight around the one call that matters, so GetReportResponse and the file checks stay outside the measurement. It also keeps the failure message uniform: each timing assertion puts the elapsed span into its message, so a failure says how long the call took, not just "false".

In the baseline test the 120-second call now runs under Timed. The new assertion is that it finishes in under 120 seconds. I do not know how long the default StandIn takes to generate, so I cannot set a lower bound there. The upper bound still catches the sleep-out-the-wait proxy described above. The later call without a wait, which must give ReturnCode 1, stays exactly as it is.

For the "gives up in time" and "returns once ready" claims I need a server whose generation time I control. The 6.2 test shows that StandIn accepts "--GenerationSeconds=…", so a third server started with "--GenerationSeconds=5" and the default version gives a known five-second generation. Against it, a new test asks for the Sales report at baseline three times. The first request has no wait. The second may wait one second. The third may wait 120 seconds.

The first two must come back with ReturnCode 1, each in under five seconds. For the request without a wait, the baseline test already shows ReturnCode 1 as the immediate answer, and on this server it should arrive well before the generation ends. For the one-second wait, the proxy should stop when its own limit runs out, not when the server is done. I deliberately do not assert a lower bound of one second for that call, because the proxy may poll in steps that end slightly early. The upper bound of five seconds is the property that matters.

The third request must return 0 with report.xml and data.xml listed, just as in the baseline test. It must also return in under its 120-second limit.

The third request also gets a lower bound, measured by a Stopwatch that starts just before the first request. The generation probably starts no earlier than that first request. So a ReturnCode 0 can only be genuine after about five seconds. I assert at least four seconds, which leaves one second of slack for the server's own clock and scheduling. With a correct proxy, total elapsed is a little over five seconds and the long call takes the remaining three or four. With a broken proxy that reports 0 before the server has finished, the total would be around a second and the assertion fails.

The 6.2 test gets the same treatment. Its first GetReport runs under Timed and must finish in under 10 seconds, against a configured generation of 30. Ten seconds is far below thirty, so a proxy that waits for the generation fails clearly, and it is still generous enough for a loaded build machine. The ReturnCode, data level, single URL and reportmetadata.xml checks stay as they are. The timing check comes before them so that a slow answer is reported as such.

The culture block in that test sets CurrentCulture to a comma decimal separator and a no-break-space group separator. It restores the old culture in finally. I want the same culture against a newer server. A version comparison done with the current culture is exactly the kind of thing that could make a newer server look like 6.2, or the other way round. Copying those fourteen lines would duplicate the save-and-restore dance, so I move it into a private static helper, WithCommaDecimalCulture(Action). The helper builds the same clone of the invariant culture with the same two separators and restores the previous culture in finally. Its summary carries over the existing explanation of why the restore matters.

The 6.2 test then calls the helper. Inside it, the Sales request keeps its ReturnCode 0 and single report.xml checks and gains a check that it also answers in under 10 seconds. Under the old lines, a proxy that misread "6.2" under the comma culture would most likely have returned 1 and failed on ReturnCode anyway. The timing check adds protection against the case where it waited and still returned 0.

The second new test runs entirely under the comma culture against the default server. It fetches the Sales ReportResponse inside the culture too, since parsing metadata could be culture-dependent as well. It then asks for baseline data with a 120-second wait and expects ReturnCode 0, data level "baseline", both report.xml and data.xml, and cachedReportResponse.xml in the folder. The two URLs and the response file are what separate this path from the 6.2 answer, which lists only report.xml and writes reportmetadata.xml. So a proxy that took the newer server for a 6.2 one under that culture fails here.

Nothing else has to move. The new StandIn instance lives in a using block exactly like the 6.2 one, so it shuts down even when an assertion fails. The per-instance folder and Dispose already clean up whatever the extra GetReport calls write. Of the timed and culture tests, the class fixture's proxy is reused only in the baseline and comma-culture tests. The file comment at the top gains a sentence on the timed waits and the culture on both sides, so it stays true. System.Diagnostics becomes a new using for Stopwatch. Every existing assertion is kept, and the existing ones are only wrapped or reordered, never loosened.

@@ -1,13 +1,17 @@
 /*
  * Tests report retrieval through TransportServiceProxy. It covers GetReport writing the cached
  * report and its response file, waiting for generation on servers above version 6.2 and the
- * immediate answer of a 6.2 server, and generation failure as a TransportException. It also covers
+ * immediate answer of a 6.2 server, and generation failure as a TransportException. The waits are
+ * timed: a wait shorter than the generation ends with ReturnCode 1 without sitting it out, a long
+ * one returns once the generation is done, a 6.2 server answers well inside its generation time,
+ * and a comma decimal culture changes neither side. It also covers
  * saving a report file, requerying interactive data, thumbnails and the stored-process web app
  * address. Each test instance has its own session and its own folder under the temp path, named by
  * a new GUID. Dispose logs off and deletes that folder with everything in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,14 +44,50 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Runs the action and returns how long it took, so a test can tell an immediate answer
+        /// from one that waited through the generation.
+        /// </summary>
+        private static TimeSpan Timed(Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            action();
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Runs the action with a current culture whose decimal separator is a comma and whose
+        /// group separator is a no-break space. The culture is restored in finally because
+        /// CurrentCulture stays set on the thread and would otherwise leak into later code.
+        /// </summary>
+        private static void WithCommaDecimalCulture(Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimal.NumberFormat.NumberGroupSeparator = "\u00A0";
+            CultureInfo.CurrentCulture = commaDecimal;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GetReportWaitsThroughTheGenerationAboveVersion62()
         {
             ReportResponse rr = proxy.GetReportResponse(Reports.Sales);
-            CachedReport cr;
+            CachedReport cr = null;
+            CachedReportResponse crr = null;
             // GetReport takes the ReportResponse fetched first plus a data level. The test expects
             // it to return with report.xml and data.xml listed and, at baseline, no RequeryUrl.
-            CachedReportResponse crr = proxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline, 120);
+            // It returns once the generation is done, not when the 120-second wait runs out.
+            TimeSpan elapsed = Timed(() => crr = proxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline, 120));
+            Assert.True(elapsed < TimeSpan.FromSeconds(120), "GetReport took " + elapsed);
 
             Assert.Equal(0, crr.ReturnCode);
             Assert.Equal("baseline", cr.DataLevel);
@@ -62,6 +102,56 @@
         }
 
         [Fact]
+        public void WaitShorterThanTheGenerationEndsWithReturnCode1()
+        {
+            // This server needs five seconds per generation. Neither a request without a wait nor
+            // one that may wait a single second sits out those five seconds: both end with
+            // ReturnCode 1. A request that may wait 120 seconds then gets 0, and since the
+            // generation started no earlier than the first request, that cannot come sooner than
+            // five seconds after it; the check leaves one second of slack for the server's clock.
+            using (var slow = new StandIn("--GenerationSeconds=5"))
+            using (TransportServiceProxy slowProxy = slow.LogOn())
+            {
+                ReportResponse rr = slowProxy.GetReportResponse(Reports.Sales);
+                CachedReport cr = null;
+                CachedReportResponse crr = null;
+                Stopwatch total = Stopwatch.StartNew();
+
+                TimeSpan elapsed = Timed(() => crr = slowProxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline));
+                Assert.Equal(1, crr.ReturnCode);
+                Assert.True(elapsed < TimeSpan.FromSeconds(5), "GetReport without a wait took " + elapsed);
+
+                elapsed = Timed(() => crr = slowProxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline, 1));
+                Assert.Equal(1, crr.ReturnCode);
+                Assert.True(elapsed < TimeSpan.FromSeconds(5), "GetReport with a one-second wait took " + elapsed);
+
+                elapsed = Timed(() => crr = slowProxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline, 120));
+                Assert.Equal(0, crr.ReturnCode);
+                Assert.True(total.Elapsed >= TimeSpan.FromSeconds(4), "The generation was done after " + total.Elapsed);
+                Assert.True(elapsed < TimeSpan.FromSeconds(120), "GetReport with a 120-second wait took " + elapsed);
+                Assert.Equal(new[] { "report.xml", "data.xml" }, cr.Urls.Select(u => u.Name));
+            }
+        }
+
+        [Fact]
+        public void WaitAboveVersion62WorksUnderACommaDecimalCulture()
+        {
+            // The comma culture must not make the proxy take this server for a 6.2 one: the
+            // request still waits for the generation, lists data.xml next to report.xml and
+            // writes the cached report response rather than reportmetadata.xml.
+            WithCommaDecimalCulture(() =>
+            {
+                ReportResponse rr = proxy.GetReportResponse(Reports.Sales);
+                CachedReport cr;
+                CachedReportResponse crr = proxy.GetReport(rr, folder, out cr, TransportServiceProxy.DataLevel.baseline, 120);
+                Assert.Equal(0, crr.ReturnCode);
+                Assert.Equal("baseline", cr.DataLevel);
+                Assert.Equal(new[] { "report.xml", "data.xml" }, cr.Urls.Select(u => u.Name));
+                Assert.True(File.Exists(Path.Combine(folder, "cachedReportResponse.xml")));
+            });
+        }
+
+        [Fact]
         public void Version62AnswersAtOnce()
         {
             // A second server is started with its own settings; at version 6.2 GetReport answers
@@ -69,31 +159,26 @@
             using (var old = new StandIn("--Version=6.2", "--GenerationSeconds=30"))
             using (TransportServiceProxy oldProxy = old.LogOn())
             {
-                CachedReport cr;
-                CachedReportResponse crr = oldProxy.GetReport(Reports.Churn, folder, out cr, TransportServiceProxy.DataLevel.nodata);
+                CachedReport cr = null;
+                CachedReportResponse crr = null;
+                // GenerationSeconds is 30, so an answer within 10 seconds shows that the proxy did
+                // not wait for a generation.
+                TimeSpan elapsed = Timed(() => crr = oldProxy.GetReport(Reports.Churn, folder, out cr, TransportServiceProxy.DataLevel.nodata));
+                Assert.True(elapsed < TimeSpan.FromSeconds(10), "6.2 GetReport took " + elapsed);
                 Assert.Equal(0, crr.ReturnCode);
                 Assert.Equal("nodata", cr.DataLevel);
                 Assert.Equal("report.xml", cr.Urls.Single().Name);
                 Assert.True(File.Exists(Path.Combine(folder, "reportmetadata.xml")));
 
-                // The current culture is switched to a comma decimal separator and a
-                // no-break-space group separator, and the 6.2 request must still succeed. The
-                // culture is restored in finally because CurrentCulture stays set on the thread
-                // and would otherwise leak into later code.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
-                commaDecimal.NumberFormat.NumberGroupSeparator = "\u00A0";
-                CultureInfo.CurrentCulture = commaDecimal;
-                try
+                // Under a current culture with a comma decimal separator and a no-break-space
+                // group separator, the 6.2 request must still succeed and still answer at once.
+                WithCommaDecimalCulture(() =>
                 {
-                    Assert.Equal(0, oldProxy.GetReport(Reports.Sales, folder, out cr, TransportServiceProxy.DataLevel.nodata).ReturnCode);
+                    TimeSpan commaElapsed = Timed(() => crr = oldProxy.GetReport(Reports.Sales, folder, out cr, TransportServiceProxy.DataLevel.nodata));
+                    Assert.Equal(0, crr.ReturnCode);
                     Assert.Equal("report.xml", cr.Urls.Single().Name);
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                    Assert.True(commaElapsed < TimeSpan.FromSeconds(10), "6.2 GetReport under the comma culture took " + commaElapsed);
+                });
             }
         }
 
